A paragraph's articles can only be fetched as one complete list, so a page that shows ten of a few hundred has every article object built first. Callers need to get just a stretch of a paragraph's articles, in the usual order and with the usual active filter, together with how many there are in total. They also need to find out at which place in that order a given article stands, so that a link to an article can open the right stretch. The existing full list must keep returning exactly what it does today.

GetArticlesForParagraph runs one query against PageItem for a paragraph ID, optionally narrowed to active rows, ordered by Position and then ID. It then hands every row to ArticleManager.CreateAndLoad and returns the resulting list. That is the right shape for rendering a whole paragraph, but it is the only shape on offer. A caller who wants ten articles pays for all of them, and a caller who only wants to know how many there are pays the same.

What CreateAndLoad costs does not show in this method, but judging by its name it picks a suitable article class and fills it from the row. That is probably much heavier than holding the row itself. So the split that matters lies between reading the table and building the objects. Once the table is in hand, its row count answers the total, and its rows answer where an article stands, without a single article being created.

I therefore separate those two steps. The query moves into a private LoadArticleTable with its SQL text, parameter and cache information unchanged, and everything that asks about a paragraph's articles goes through it. A new GetArticleRangeForParagraph takes a start index and a maximum count, reports the total through an out parameter, and builds only the rows that fall in the range. GetArticlesForParagraph becomes a call to it with start 0 and int.MaxValue, so there is still only one place that turns rows into articles.

The obvious alternative is to limit the rows in SQL. I decide against it because the query text uses the $(true) placeholder, which suggests that the querier translates for more than one database, and row limiting is exactly where dialects differ. I would have to guess whether a placeholder for it exists. A limited query would also need a second COUNT query for the total, and the two could disagree if an article were saved between them. Taking the count and the range from the same table rules that out within one call.

There is a caching side to this as well. The query is passed along with a DataCacheInformation for PageItem, so its result is probably kept until that table changes. If that holds, one unchanged statement per paragraph and filter lets successive ranges reuse the same table, whereas a statement per range would create an entry for each. The price is that all rows are still read from the database on the first call. I accept that, since the object construction is what I want to avoid here.

To make the effect concrete, take a paragraph with 45 active articles and a display that shows ten at a time. Today the third group means calling GetArticlesForParagraph, receiving 45 built articles and cutting out indexes 20 to 29 outside. With the range call, start 20 and maximum 10 give Skip(20).Take(10), so ten articles are built and articleCount is 45. Start 40 with the same maximum gives the last five, and start 50 gives an empty list while articleCount remains 45.

The other half is finding an article. Someone following a link knows an article ID but not which group it falls in. GetArticleIndexInParagraph walks the same ordered rows and returns the zero-based index of the row whose ID matches, or -1. If the rows come back with IDs 12, 31 and 7 in Position order, asking for 31 gives 1 and asking for 99 gives -1. For an article at index 37 and groups of ten, the caller computes a start of 30. Today the same answer requires building all articles and searching through them.

The active mode has to be the same in both calls, otherwise the index belongs to a different sequence. An inactive article looked up with ArticleActiveMode.Active gives -1, which is correct, because it does not appear in that list at all. I state this in the documentation comment, since mixing the modes would silently open the wrong group. The ID column is read through Convert.ToInt32 so that the comparison does not depend on the exact integer type the database delivers, and that is why the System namespace is needed.

The odd arguments follow the LINQ rules, and I leave them that way instead of throwing. A negative start index skips nothing and behaves like 0, and a maximum of 0 or less yields an empty list. The latter is even useful, because it returns only the total. If the querier returns no table, the total is 0, the list is empty and the index is -1, which fits the empty list that GetArticlesForParagraph already gives in that situation.

For existing callers the result stays the same. Skip(0) drops nothing, and Take(int.MaxValue) cannot cut anything off, because Rows.Count is itself an int. The order comes from the same ORDER BY, and the list is still a fresh List of WebArticle on each call. The comment about every mode other than Active returning all articles moves along with the condition it explains, so it sits beside the query in the helper.

A test should fix a paragraph with a few articles, among them two with equal Position and one that is inactive. It should check that the full list equals the ranges joined together, that the total does not vary with start and maximum, and that the index of each article matches its place in the full list under the same mode. Boundary cases worth pinning down are a start equal to the total, a negative start, a maximum of 0, and an inactive article looked up in active mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -66,14 +67,23 @@
         /// <returns>Artikel-Liste.</returns>
         public List<WebArticle> GetArticlesForParagraph(int paragraphID, ArticleActiveMode activeMode)
         {
-            // Only the Active filter is added for ArticleActiveMode.Active; every other mode
-            // returns all articles.
-            DataTable contentTable = WebProject.DataQuerier.ExecuteTable(@"SELECT *
-                    FROM [PageItem]
-                    WHERE [ParagraphID]=@ID
-                    " + (activeMode == ArticleActiveMode.Active ? "AND [Active]=$(true)" : string.Empty) + @"
-                    ORDER BY [Position], [ID]", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", paragraphID)),
-                new DataCacheInformation("PageItem"));
+            int articleCount;
+            return GetArticleRangeForParagraph(paragraphID, activeMode, 0, int.MaxValue, out articleCount);
+        }
+
+        /// <summary>
+        /// Ermittelt einen Ausschnitt der Artikel eines Paragraphen sowie deren Gesamtzahl.
+        /// </summary>
+        /// <param name="paragraphID">ID der Paragraph, für welche die Artikel ermittelt werden sollen.</param>
+        /// <param name="activeMode">Sollen die Artikel aktiv sein?</param>
+        /// <param name="startIndex">Nullbasierter Index des ersten Artikels; negative Werte gelten als 0.</param>
+        /// <param name="maxCount">Maximale Anzahl der Artikel; bei 0 oder weniger bleibt die Liste leer.</param>
+        /// <param name="articleCount">Gesamtzahl der Artikel, unabhängig vom Ausschnitt.</param>
+        /// <returns>Artikel-Liste des Ausschnitts.</returns>
+        public List<WebArticle> GetArticleRangeForParagraph(int paragraphID, ArticleActiveMode activeMode, int startIndex, int maxCount, out int articleCount)
+        {
+            DataTable contentTable = LoadArticleTable(paragraphID, activeMode);
+            articleCount = contentTable == null ? 0 : contentTable.Rows.Count;
 
             if (contentTable == null)
             {
@@ -81,8 +91,28 @@
             }
 
             List<WebArticle> result = new List<WebArticle>();
-            result.AddRange(contentTable.Rows.Cast<DataRow>().Select(row => WebProject.ArticleManager.CreateAndLoad(row)));
+            // Only the rows inside the range are turned into article objects.
+            result.AddRange(contentTable.Rows.Cast<DataRow>().Skip(startIndex).Take(maxCount).Select(row => WebProject.ArticleManager.CreateAndLoad(row)));
             return result;
+        }
+
+        /// <summary>
+        /// Ermittelt die Stelle eines Artikels in der Artikel-Reihenfolge eines Paragraphen.
+        /// </summary>
+        /// <param name="paragraphID">ID der Paragraph, in welcher der Artikel gesucht wird.</param>
+        /// <param name="articleID">ID des gesuchten Artikels.</param>
+        /// <param name="activeMode">Muss dem Modus entsprechen, mit dem der Ausschnitt ermittelt wird.</param>
+        /// <returns>Nullbasierter Index oder -1, wenn der Artikel nicht enthalten ist.</returns>
+        public int GetArticleIndexInParagraph(int paragraphID, int articleID, ArticleActiveMode activeMode)
+        {
+            DataTable contentTable = LoadArticleTable(paragraphID, activeMode);
+
+            if (contentTable == null)
+            {
+                return -1;
+            }
+
+            return contentTable.Rows.Cast<DataRow>().ToList().FindIndex(row => Convert.ToInt32(row["ID"]) == articleID);
         }
 
         /// <summary>
@@ -97,5 +127,20 @@
             return new WebParagraphCollection(WebProject.ContainerManager.GetContainersForPage(pageID)
                 .SelectMany(cont => cont.Paragraphs));
         }
+
+        /// <summary>
+        /// Lädt die Artikel-Zeilen eines Paragraphen in ihrer Reihenfolge, ohne Artikel-Objekte zu erzeugen.
+        /// </summary>
+        private DataTable LoadArticleTable(int paragraphID, ArticleActiveMode activeMode)
+        {
+            // Only the Active filter is added for ArticleActiveMode.Active; every other mode
+            // returns all articles.
+            return WebProject.DataQuerier.ExecuteTable(@"SELECT *
+                    FROM [PageItem]
+                    WHERE [ParagraphID]=@ID
+                    " + (activeMode == ArticleActiveMode.Active ? "AND [Active]=$(true)" : string.Empty) + @"
+                    ORDER BY [Position], [ID]", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", paragraphID)),
+                new DataCacheInformation("PageItem"));
+        }
     }
 }
